After the building category set is refreshed, the Logistics and HighNeeds getters can keep returning the assets they found before the refresh. The rest of the game then compares buildings against a category that may no longer be in the set.

Once a refresh has finished, additive or not, both getters must answer from the set as it now stands, including returning null when the category is gone. Between refreshes they should still not search on every call, and a category that was not found must still be looked for again next time. Existing callers must compile unchanged.

GetLogisticsCategoryAsset and GetHighNeedsCategoryAsset each keep their result in a field of their own. The set is searched only while that field compares equal to null, so once a search succeeds the same asset comes back on every later call. RefreshAssets hands its flag to CategoryAssetSet.RefreshDataSetWithAssets and does nothing else. Nothing there touches the two fields, so the getters have no way of learning that the set underneath them has been refreshed.

Take a set whose entry with ID "Logistics" is asset A. The first call finds A and stores it. Suppose RefreshAssets then leaves the set with a different asset B under the same ID. Today the getter still returns A, because the field is not null and the search is skipped. With the new lines the refresh empties the remembered results, the next call finds nothing remembered, searches, and returns B. The same goes for removal: if a refresh leaves no "HighNeeds" entry, the present getter goes on returning the old asset, while the new one returns null.

This matters because these assets serve as identities. PCStructureInstance passes the result of GetLogisticsCategoryAsset straight into IsBuildingWithCategory. If that check compares references, which is probable but still has to be confirmed, a leftover A never matches a building that points at B, and logistics buildings quietly stop being recognised as such. There would be no exception to lead anyone to the cause.

The smallest repair would set both fields to null inside RefreshAssets. It works, but it leaves two copies of the same check, search and store sequence, and every further getter of this kind would need its own field and its own line in the refresh. Forgetting that line is exactly the fault at hand. I prefer one dictionary, KnownCategoryAssets, keyed by category ID, with a private GetKnownCategoryAsset that both getters go through. Clearing it is one call that covers whatever is in it, and the two ID strings become constants beside it.

Dropping the remembered results altogether and always calling GetCategory would also cure the staleness. However, the getter is used from a structure instance, so it may well run once per structure, and the present code clearly means to avoid a search each time. I keep that property. I also don't extend the dictionary to GetCategory itself: it reads the set directly today, and callers passing arbitrary IDs should go on seeing the live set, not a remembered answer.

On a miss, the helper asks GetCategory in place of the Find with a lambda. Both compare with asset.Data.ID.Equals and both give null when nothing matches, so the two getters find what they found before. A failed search must not be remembered, since the present code searches again as long as the field is null; the helper therefore stores only a result that is not null. It also tests the remembered value against null before trusting it. If these assets are Unity objects, as seems likely, a destroyed one compares equal to null, and the old fields already led to a fresh search in that case.

The clearing comes after RefreshDataSetWithAssets. If it came first, any code that called a getter during the refresh could store an asset from the half-updated set, and that asset would then survive. With the clearing last, anything stored along the way is thrown out. Should the refresh throw, the clearing is not reached and the earlier results remain, just as they do now. I clear for additive refreshes too: whether one can replace an existing entry depends on the set, and the price of clearing needlessly is one extra search per category.

The dictionary keeps the NonSerialized attribute, so it stays out of the saved asset just as the old field did. It is created by an initialiser and is readonly, so the helper never meets a missing dictionary. The public signatures stay as they are, and the header comment, which speaks of fields and of a refresh that only passes on its flag, has to be brought into line.

A test should fill the set with a "Logistics" asset, call the getter, refresh to a set holding a different asset under that ID, and expect the new one. A second should remove "HighNeeds" through a refresh and expect null, then bring it back through another refresh and expect the asset. A third should ask for a category that is absent, add it to the set without any refresh, and expect the next call to find it. The refresh cases are worth running with isAdditive both false and true.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject that wraps a serialized set of building UI category assets and looks
- * categories up by ID or orders them by UiIndex. The Logistics and HighNeeds lookups are stored in
- * fields the first time they succeed. RefreshAssets passes its flag on to the set.
+ * categories up by ID or orders them by UiIndex. The Logistics and HighNeeds lookups are remembered
+ * the first time they succeed. RefreshAssets passes its flag on to the set and then forgets them, so
+ * the next call searches the refreshed set.
  */
 using IXRANEX;
 using System.Collections.Generic;
@@ -17,36 +18,31 @@
         [field: SerializeField] public PCBuildingUICategoryAssetSet CategoryAssetSet { get; private set; }
 
         /// <summary>
-        /// Cache for the Logistics lookup. It is NonSerialized, so it is never saved into the asset
-        /// and starts empty in each session.
+        /// Results of the Logistics and HighNeeds lookups by category ID, kept until the next
+        /// RefreshAssets. It is NonSerialized, so it is never saved into the asset.
         /// </summary>
-        [NonSerialized] PCBuildingUiCategoryAsset LogisticsCategoryAsset;
+        [NonSerialized] readonly Dictionary<string, PCBuildingUiCategoryAsset> KnownCategoryAssets =
+            new Dictionary<string, PCBuildingUiCategoryAsset>();
+
+        const string LogisticsCategoryId = "Logistics";
+        const string HighNeedsCategoryId = "HighNeeds";
+
         public PCBuildingUiCategoryAsset GetLogisticsCategoryAsset()
         {
-            if (LogisticsCategoryAsset == null)
-            {
-                // If the lookup yields null, the field stays null and the search runs again on the
-                // next call.
-                LogisticsCategoryAsset = CategoryAssetSet.GetAssets().Find(asset => asset.Data.ID.Equals("Logistics"));
-            }
-
-            return LogisticsCategoryAsset;
+            return GetKnownCategoryAsset(LogisticsCategoryId);
         }
         
-        [NonSerialized] PCBuildingUiCategoryAsset HighNeedsCategoryAsset;
         public PCBuildingUiCategoryAsset GetHighNeedsCategoryAsset()
         {
-            if (HighNeedsCategoryAsset == null)
-            {
-                HighNeedsCategoryAsset = CategoryAssetSet.GetAssets().Find(asset => asset.Data.ID.Equals("HighNeeds"));
-            }
-            
-            return HighNeedsCategoryAsset;
+            return GetKnownCategoryAsset(HighNeedsCategoryId);
         }
 
         public void RefreshAssets(bool isAdditive = false)
         {
             CategoryAssetSet.RefreshDataSetWithAssets(isAdditive: isAdditive);
+
+            // Cleared last, so that nothing remembered before or during the refresh outlives it.
+            KnownCategoryAssets.Clear();
         }
 
         /// <summary>
@@ -62,6 +58,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the remembered asset for categoryId, or searches the set and remembers the result.
+        /// A search that yields null is not remembered, so it runs again on the next call.
+        /// </summary>
+        PCBuildingUiCategoryAsset GetKnownCategoryAsset(string categoryId)
+        {
+            if (KnownCategoryAssets.TryGetValue(categoryId, out var knownAsset) && knownAsset != null)
+            {
+                return knownAsset;
+            }
+
+            var foundAsset = GetCategory(categoryId);
+            if (foundAsset != null)
+            {
+                KnownCategoryAssets[categoryId] = foundAsset;
+            }
+
+            return foundAsset;
+        }
         
         /// <summary>
         /// OrderBy is deferred and stable: the sort runs when the result is enumerated, and
